The car treats its four wheels as one. Every wheel model turns at the front-left wheel's speed and freezes when that wheel rolls backward. Dust depends on the first wheel found touching ground and always appears behind the middle of the rear axle, so a car with only its right wheels on dust can raise none. Each wheel model should follow its own wheel in both directions, and dust should rise behind a wheel that is really on dust, without more bursts than now. Resetting the car or rebuilding its wheels should return all wheel models to their starting rotation.

The visible side of the wheels rests on two shortcuts. The first is a single accumulated angle, wheelSpinValue, fed only by wheelColliders[0].rpm and applied to all four models. The second is a chain of GetGroundHit calls that stops at the first wheel touching something and lets that one contact stand for the whole car. Both hold on a flat uniform road and fail as soon as the wheels disagree.

The spin shortcut fails in a few ways. When the front wheels are braked hard, the front-left can slow or lock while the rear wheels still roll, yet all four models stop together. When the front-left is in the air, its speed drives three wheels that are on the ground. The step is also clamped to between 0 and 360 degrees, so any negative rpm becomes zero and a car rolling backward slides on frozen wheels.

Some numbers make this concrete. With a frame time of 0.02 seconds, a front-left wheel at 0 rpm and the rear wheels at 300 rpm, the present step is 0 for every model. With one angle per wheel, the front-left still gets 0 while each rear wheel gets 300 × 6 × 0.02, which is 36 degrees. At −50 rpm the raw step is −6 degrees; today it is clamped to 0, and it should take an angle of 0 round to 354.

So I keep an array of angles, one per collider slot, and advance each from its own rpm. Mathf.Repeat replaces the clamp and the sign-based wrap, because it brings both positive and negative steps back into the 0 to 360 range. A very fast wheel can now step more than a full turn in one frame; the remainder is what gets drawn, which is the correct angle anyway.

The existing pose rules have to survive. Right-hand models use 360 minus the angle, which is probably because their meshes are mirrored, and only the front pair takes steer multiplied by extraWheelModelRotationFactor. The slots run front-left, front-right, back-left, back-right, so an odd slot is on the right and a slot below two is at the front. One small method can express that and replace four nearly identical assignments. It poses a model after advancing its angle, where the present code builds the rotation first, so the drawn spin no longer trails by a frame.

The ground shortcut matters more to what a player sees. Suppose the front-left wheel is on normal road and both right wheels are on a dust layer. The chain picks the front-left contact, currentGroundLayer becomes the normal layer and no dust appears. Turn it round, with only the front-left on dust, and the car raises dust from the middle of its rear axle, where nothing is touching dust.

I therefore read all four contacts each frame and store a layer per wheel, with −1 for a wheel in the air. The fields currentWheelHit, wheelHitInfoAvailable and currentGroundLayer are protected, so a subclass may depend on them. I keep their meaning exactly: they still describe the first grounded wheel in slot order. Only the dust decision moves over to the per-wheel layers.

The simplest way to place dust would be a burst from every wheel on dust whenever the interval allows. I decide against it because the emitter is static and shared by all cars, and four bursts where there is one today would change both the look and the particle load. Keeping one burst per car per dustEmitFrequency preserves the present rate, provided something chooses which wheel gets it.

The choice alternates between the left and right sides, and within a side it prefers the rear wheel. On a surface that is dust throughout, that gives rear-left, rear-right, rear-left, each side getting a burst every 0.16 seconds at the default 0.08. Cycling through all four wheels would also work, but half of the bursts would start under the front of the car, whereas today's trail starts at the back. A front wheel throws dust only when the rear wheel on its side is not on dust.

For the mixed example, with lastDustSide at its initial 1, the search begins on the left, finds neither slot 2 nor slot 0 on dust, moves to the right and returns slot 3. The dummy is then placed at that wheel's parent position moved back by 1.5 radii, which is 0.45 for a radius of 0.3. That is the same offset Start already uses for the axle midpoint, so height and distance behind the wheel match today's on a level axle. If no wheel qualifies, the timer is left alone and the first wheel to reach dust can emit straight away.

I keep dustEmitterDummy as a single transform and move it, where an alternative would be one dummy per wheel. It is protected, its rotation is already set up in Start, and a single movable point is enough because only one burst happens at a time. The Start position stays as its resting place, and the comment there has to say that the dummy moves later.

Reset needs attention too. ResetCarToPosAndOrientation sets the two front models to Quaternion.identity, which discards the rotation stored in wheelsInitRotation, and it leaves the rear models as they were. A model whose starting rotation is not identity would be shown wrongly until Update next poses it. The AI car goes through this method when it repositions itself, so the right result is to clear all four angles and restore all four stored rotations.

SetupWheels carries a related trap. It records each model's current localRotation as the starting one, so a rebuild on a car that has already driven would bake the present spin and steer into the base pose. Restoring the models before the arrays are replaced avoids this. A rebuild may well happen because wheel objects were swapped, so the restore skips any model that no longer exists.

A test should pin down four things. Different rpm values must give different model angles, including a negative one that wraps below zero. Mixed surfaces must place dust behind a wheel on dust, with never more than one burst per interval, and a car whose wheels are all on normal road must emit none. The first-wheel fields must report the same contact as before when several wheels are grounded. Finally, after a reset or a forced rebuild, all four models must sit at the rotation they had when first set up.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled physics car: subclasses supply steering and throttle through
  * UpdateControlInput, and Update turns them into a speed cap, automatic gear changes, front-wheel
- * motor, brake and steer, engine-sound choice, visible wheel spin and dust on dust-road layers.
+ * motor, brake and steer, and engine-sound choice. Each wheel model turns at the rpm of its own
+ * collider, and dust rises behind wheels that touch a dust-road layer.
  * Awake caches components, adds a second audio source and creates the dust and sparks emitters
  * that all cars share through static fields. Start then builds the wheel colliders and collects
  * renderers. Nitro and ghost mode run as coroutines that change engineTorque, nitroActive, layers
@@ -32,7 +33,16 @@
 	public static int CAR_LAYER;
 
 	//PARTICLES VARS
+	/// <summary>
+	/// Marks where the next dust burst starts; HandleGroundTypeHit moves it behind the wheel that
+	/// throws the dust.
+	/// </summary>
 	protected Transform dustEmitterDummy;
+	/// <summary>
+	/// Side of the last dust burst, 0 for left and 1 for right, so that bursts alternate while both
+	/// sides are on dust. Starting at 1 makes the left side go first.
+	/// </summary>
+	private int lastDustSide = 1;
 	/// <summary>
 	/// Time of the last dust burst, so HandleGroundTypeHit emits at most once per dustEmitFrequency
 	/// seconds.
@@ -150,15 +160,31 @@
 
 	// EXTRA WHEEL MODEL FIELDS
 	public float extraWheelModelRotationFactor = 1.5f;
-	private Quaternion[] newWheelRotations;
-	/// <summary>
-	/// Accumulated spin angle in degrees for the wheel models, kept in the 0 to 360 range by
-	/// Update.
-	/// </summary>
-	private float wheelSpinValue = 0f;
+	/// <summary>
+	/// Wheel slots are ordered left, right for the front axle and then for the rear one, so
+	/// slot % WHEELS_PER_AXLE is the side and slots below WHEELS_PER_AXLE are the front wheels.
+	/// </summary>
+	private const int WHEELS_PER_AXLE = 2;
+	/// <summary>
+	/// Accumulated spin angle in degrees of each wheel model, kept in the 0 to 360 range by
+	/// UpdateWheelModels.
+	/// </summary>
+	private float[] wheelSpinAngles;
 
 	// WHEEL HIT INFO
+	/// <summary>
+	/// Ground contact of each wheel, refreshed every Update; an entry is only meaningful while the
+	/// same slot of wheelGroundLayers is not -1.
+	/// </summary>
 	protected WheelHit[] wheelHitInfo;
+	/// <summary>
+	/// Layer under each wheel, or -1 while that wheel is in the air.
+	/// </summary>
+	private int[] wheelGroundLayers;
+	/// <summary>
+	/// Contact of the first grounded wheel in slot order, valid while wheelHitInfoAvailable is
+	/// true; currentGroundLayer is taken from it.
+	/// </summary>
 	protected WheelHit currentWheelHit;
 	protected bool wheelHitInfoAvailable;
 	protected int currentGroundLayer;
@@ -352,8 +378,9 @@
 			Transform dummy = dustEmitterDummy;
 			
 			dummy.parent = xForm;			
-			// Places the dust emitter midway between the two rear wheels, moved back along local z
-			// by 1.5 wheel radii, for example 0.45 for radius 0.3.
+			// Resting place until the first dust burst: midway between the two rear wheels, moved
+			// back along local z by 1.5 wheel radii, for example 0.45 for radius 0.3. From then on
+			// HandleGroundTypeHit puts it the same distance behind a single wheel.
 			dummy.localPosition = (wheelsTransforms[2].parent.localPosition + wheelsTransforms[3].parent.localPosition) * 0.5f - new Vector3(0, 0, wheelsRadius * 1.5f);
 			dummy.localRotation = wheelsTransforms[0].parent.localRotation;
 			dummy.localScale = Vector3.one;
@@ -456,7 +483,8 @@
 		
 	/// <summary>
 	/// Collider slots are 0 front-left, 1 front-right, 2 back-left, 3 back-right; Update drives
-	/// only 0 and 1 and reads all four for ground hits. The loop below needs all four found.
+	/// only 0 and 1 and reads all four for ground hits and model spin. The loop below needs all
+	/// four found.
 	/// </summary>
 	public void SetupWheels(bool isStartSetup){
 		
@@ -464,6 +492,12 @@
 			if(wheelColliders != null && wheelColliders[0] != null){
 				return;
 			}
+		}
+		
+		// On a rebuild the models may be spun or steered; they go back to their starting rotation
+		// first, so the loop below does not store the current pose as the starting one.
+		if(wheelsTransforms != null){
+			ResetWheelModels();
 		}
 		
 		wheelColliders = new WheelCollider[4];
@@ -511,10 +545,11 @@
 
 		wheelsTransforms = new	Transform[4];
 		wheelsInitRotation = new Quaternion[4];								
-		newWheelRotations = new Quaternion[4]; 
+		wheelSpinAngles = new float[4];
 
 		// WHEEL HIT INFO
 		wheelHitInfo = new WheelHit[4];
+		wheelGroundLayers = new int[4];
 			
 		for(int i=0;i<wheelColliders.Length;i++){
 			f.stiffness = wheelsSideFriction;
@@ -525,6 +560,8 @@
 			wheelColliders[i].suspensionDistance = wheelsSuspensionDistance;
 			wheelColliders[i].radius = wheelsRadius;
 			wheelColliders[i].mass = 1.0f;
+			// No contact is known until the first Update; 0 would be a real layer.
+			wheelGroundLayers[i] = -1;
 			// The first renderer under each collider's parent is the visible wheel; its starting
 			// rotation is stored so Update can apply spin and steer on top of it.
 			wheelsTransforms[i] = wheelColliders[i].transform.parent.GetComponentInChildren<Renderer>().transform;
@@ -589,15 +626,15 @@
 	
 	/// <summary>
 	/// Keeps only the yaw of the given orientation, so the car lands upright. Zeroes input, wheel
-	/// forces and velocities, then sleeps the body so it does not drift away on the first frame.
+	/// forces and velocities, puts all wheel models back to their starting rotation, then sleeps
+	/// the body so it does not drift away on the first frame.
 	/// </summary>
 	public void ResetCarToPosAndOrientation(Vector3 pos, Quaternion orientation){
 		xForm.position = pos;
 		xForm.rotation = Quaternion.Euler(0, orientation.eulerAngles.y, 0);
 		inputSteer = 0;
 		inputTorque = 0;
-		wheelsTransforms[0].localRotation = Quaternion.identity;
-		wheelsTransforms[1].localRotation = Quaternion.identity;
+		ResetWheelModels();
 		foreach(WheelCollider w in wheelColliders){
 			w.motorTorque = 0;
 			w.steerAngle = 0;
@@ -682,8 +719,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the ground hit picked in Update; a value of −1 matches no layer, so no dust is made
-	/// while airborne.
+	/// Records the layer under the first grounded wheel, then lets one wheel that is itself on dust
+	/// throw a burst. A value of −1 matches no layer, so wheels in the air make no dust. However
+	/// many wheels are on dust, the car emits one burst per dustEmitFrequency.
 	/// </summary>
 	protected void HandleGroundTypeHit() {		
 		
@@ -696,13 +734,99 @@
 		}
 		
 		// Handle ground type
-		if(useDustEmitter && currentGroundLayer == ROAD_TYPE_DUST && carSpeed > 5f && Time.time - lastDustEmitTime >= dustEmitFrequency){
-			// Copies the dummy's world rotation into the emitter's local rotation, so the
-			// emitter's own parent decides how that rotation appears in the world.
-			dustEmitterXForm.localRotation = dustEmitterDummy.rotation; 
-			dustEmitterXForm.position = dustEmitterDummy.position;
-			dustParticles.Emit();
-			lastDustEmitTime = Time.time;
+		if(useDustEmitter && carSpeed > 5f && Time.time - lastDustEmitTime >= dustEmitFrequency){
+			int dustWheel = NextDustWheel();
+			// The timer is left alone when no wheel is on dust, so the first one to reach it can
+			// emit at once.
+			if(dustWheel >= 0){
+				dustEmitterDummy.localPosition = wheelsTransforms[dustWheel].parent.localPosition - new Vector3(0, 0, wheelsRadius * 1.5f);
+				// Copies the dummy's world rotation into the emitter's local rotation, so the
+				// emitter's own parent decides how that rotation appears in the world.
+				dustEmitterXForm.localRotation = dustEmitterDummy.rotation;
+				dustEmitterXForm.position = dustEmitterDummy.position;
+				dustParticles.Emit();
+				lastDustEmitTime = Time.time;
+				lastDustSide = dustWheel % WHEELS_PER_AXLE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the wheel slot for the next dust burst, or -1 when no wheel is on dust. The side that
+	/// did not emit last is tried first, and on each side the rear wheel goes before the front one,
+	/// so the trail stays behind the car whenever a rear wheel is on dust.
+	/// </summary>
+	private int NextDustWheel(){
+		for(int i=1;i<=WHEELS_PER_AXLE;i++){
+			int side = (lastDustSide + i) % WHEELS_PER_AXLE;
+			int rearWheel = side + WHEELS_PER_AXLE;
+			if(wheelGroundLayers[rearWheel] == ROAD_TYPE_DUST) return rearWheel;
+			if(wheelGroundLayers[side] == ROAD_TYPE_DUST) return side;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Reads the ground contact of all four wheels. The first grounded wheel in slot order also
+	/// becomes currentWheelHit, which stands for the car as a whole.
+	/// </summary>
+	private void UpdateWheelGroundHits(){
+		wheelHitInfoAvailable = false;
+		for(int i=0;i<wheelColliders.Length;i++){
+			if(wheelColliders[i].GetGroundHit(out wheelHitInfo[i])){
+				wheelGroundLayers[i] = wheelHitInfo[i].collider.gameObject.layer;
+				if(!wheelHitInfoAvailable){
+					currentWheelHit = wheelHitInfo[i];
+					wheelHitInfoAvailable = true;
+				}
+			}
+			else{
+				wheelGroundLayers[i] = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances every wheel model by the rpm of its own collider, so a locked, airborne or
+	/// reversing wheel looks that way without affecting the other three.
+	/// </summary>
+	private void UpdateWheelModels(){
+		for(int i=0;i<wheelsTransforms.Length;i++){
+			// Wheel rpm × 6 converts revolutions per minute to degrees per second. Repeat wraps in
+			// both directions, for example a step of -6 from angle 0 gives 354.
+			wheelSpinAngles[i] = Mathf.Repeat(wheelSpinAngles[i] + wheelColliders[i].rpm * 6f * Time.deltaTime, 360f);
+			ApplyWheelModelRotation(i);
+		}
+	}
+	
+	/// <summary>
+	/// Poses one wheel model from its spin angle on top of its starting rotation. Models on the
+	/// right side turn the opposite way, and only the front wheels show steering.
+	/// </summary>
+	private void ApplyWheelModelRotation(int wheel){
+		float spin = wheelSpinAngles[wheel];
+		if(wheel % WHEELS_PER_AXLE == 1){
+			spin = 360f - spin;
+		}
+		
+		float steer = 0f;
+		if(wheel < WHEELS_PER_AXLE){
+			steer = inputSteer * extraWheelModelRotationFactor;
+		}
+		
+		wheelsTransforms[wheel].localRotation = wheelsInitRotation[wheel] * Quaternion.Euler(spin, steer, 0f);
+	}
+	
+	/// <summary>
+	/// Clears the spin of all wheels and puts the models back to the rotation stored by
+	/// SetupWheels. Models that were destroyed, for example before a rebuild, are skipped.
+	/// </summary>
+	private void ResetWheelModels(){
+		for(int i=0;i<wheelsTransforms.Length;i++){
+			wheelSpinAngles[i] = 0f;
+			if(wheelsTransforms[i] != null){
+				wheelsTransforms[i].localRotation = wheelsInitRotation[i];
+			}
 		}
 	}
 	
@@ -799,41 +923,10 @@
 		wheelColliders[1].steerAngle = inputSteer;
 
 		// UPDATE WHEELS ROTATIONS
-		newWheelRotations[0] = Quaternion.Euler(wheelSpinValue, inputSteer * extraWheelModelRotationFactor, 0);
-		newWheelRotations[1] = Quaternion.Euler(360f - wheelSpinValue, inputSteer * extraWheelModelRotationFactor, 0);
-		newWheelRotations[2] = Quaternion.Euler(wheelSpinValue, 0f, 0f);
-		newWheelRotations[3] = Quaternion.Euler(360f - wheelSpinValue, 0f, 0f);
-		
-		// Wheel rpm × 6 converts revolutions per minute to degrees per second; the step is limited
-		// to 0..360, so reversing wheels do not spin the model backward.
-		wheelSpinValue += Mathf.Clamp(wheelColliders[0].rpm * 6f * Time.deltaTime, 0f, 360f);
-		if(wheelSpinValue >= 360f || wheelSpinValue < 0f) wheelSpinValue = wheelSpinValue - (360f * Mathf.Sign(wheelSpinValue));
-
-		wheelsTransforms[0].localRotation = wheelsInitRotation[0] * newWheelRotations[0];
-		wheelsTransforms[1].localRotation = wheelsInitRotation[1] * newWheelRotations[1];
-		wheelsTransforms[2].localRotation = wheelsInitRotation[2] * newWheelRotations[2];
-		wheelsTransforms[3].localRotation = wheelsInitRotation[3] * newWheelRotations[3];
+		UpdateWheelModels();
  		
 		// Ground Layers Check
-		if(wheelColliders[0].GetGroundHit(out wheelHitInfo[0])){
-			currentWheelHit = wheelHitInfo[0];
-			wheelHitInfoAvailable = true;
-		}
-		else if(wheelColliders[1].GetGroundHit(out wheelHitInfo[1])){
-			currentWheelHit = wheelHitInfo[1];
-			wheelHitInfoAvailable = true;
-		}
-		else if(wheelColliders[2].GetGroundHit(out wheelHitInfo[2])){
-			currentWheelHit = wheelHitInfo[2];
-			wheelHitInfoAvailable = true;
-		}
-		else if(wheelColliders[3].GetGroundHit(out wheelHitInfo[3])){
-			currentWheelHit = wheelHitInfo[3];
-			wheelHitInfoAvailable = true;
-		}
-		else{
-			wheelHitInfoAvailable = false;
-		}
+		UpdateWheelGroundHits();
 
 		// Handle ground type
 		HandleGroundTypeHit();
